Climb and descend goals qualify whenever the enemy stands on the ground with a current up-down object, no matter how far above or below the enemy the object's background sits. Designers need an optional per-goal limit on that height difference, applied both ways. It should be off by default, so existing goals behave as now. When a limit is set and no background is available to measure, the goal should not qualify.

The outer condition in precondition asks four things: the current action is neither 21 nor 20, currentUpDownObj is not null, and MyMovement.IsGround holds. None of them looks at where the object's background stands vertically. An up-down object whose background is far overhead or far below therefore gets past this condition exactly like one close to the character's height, and a goal has no way to ask for anything stricter. Climb and Descend both return base.precondition(), so a limit placed here reaches both without either of them changing.

I want this as a public float on the base, next to TargetPos, because each goal may need its own value and the other connection data already sits there as public fields. The default is 0, and zero or less means no limit, so the new check returns true before it reads anything and the condition gives what it gives today. A fixed limit for everyone would be simpler, but I have no basis for a number that suits both goals, and it would silently change which objects they accept. A single symmetric limit is enough: one value covers a background above or below, and separate upper and lower values can come later if a goal really needs them.

The check goes last in the && chain. That order matters, because it reads baseTransObj from currentUpDownObj and relies on the null test having already passed. It then compares the background's Transform.Position.y with the character's, accepting a gap from minus the limit to plus the limit, both ends included. If a limit is set but baseTransObj is missing, there is nothing to measure, and I choose to refuse: someone who asked for a bound should not get a goal that starts unbounded. With no limit set, a missing background is not examined here at all.

Take a character at height 2 and a background at height 9.5, with the other four tests passing. The gap is 7.5. The present condition is true, and it stays true with the default of 0. With a limit of 3 it becomes false and precondition falls through to its final result, which is probably false. Move the background to -0.5 and the gap is -2.5, which lies inside the same limit, so the condition holds again. The sign is handled by the two comparisons, so no absolute value helper is needed.

A test should pin down the default first: any gap passes, and so does a missing background. With a limit of 3 it should cover gaps of 3 and -3 as accepted, something just beyond each end as refused, and a missing baseTransObj as refused. One thing still has to be checked on the content side: the measurement uses the background's own position, so if that origin is not near the connection point on some objects, the limit chosen for a goal has to allow for it.

@@ -22,15 +22,44 @@
 		/// </summary>
 		public vec3 TargetPos;
 
+		/// <summary>
+		/// Largest height difference, above or below, between the character and the connected
+		/// background at which the goal may start. 0 or less means no limit.
+		/// </summary>
+		public float MaxHeightGap = 0f;
+
 		public MoveBehaviorBase MoveGoal;
 
 		private app.AI.AITarget BaseTarget;
+
+		/// <summary>
+		/// Whether the connected background is within MaxHeightGap of the character's height.
+		/// Call only while there is a current up-down object.
+		/// </summary>
+		private bool isWithinHeightGap()
+		{
+			if(MaxHeightGap <= 0f)
+			{
+				return true;
+			}
+
+			via.GameObject backgroundObj = Context.currentUpDownObjInfo.currentUpDownObj.baseTransObj;
+			if(backgroundObj)
+			{
+				float gap = backgroundObj.Transform.Position.y - Context.MyGameObject.Transform.Position.y;
+				return gap <= MaxHeightGap && gap >= -MaxHeightGap;
+			}
+
+			// A limit is set but there is nothing to measure against.
+			return false;
+		}
 
 		public override bool precondition()
 		{
 			if(MyAction.myCommandActionController.currentActionNo != 21 &&
 			   MyAction.myCommandActionController.currentActionNo != 20 &&
-			   Context.currentUpDownObjInfo.currentUpDownObj != null && MyMovement.IsGround)
+			   Context.currentUpDownObjInfo.currentUpDownObj != null && MyMovement.IsGround &&
+			   isWithinHeightGap())
 			{
 				float dot = MathEx.clampedDot(vec3.AxisY, Context.MyGameObject.Transform.AxisY);
 
